Applying the gem shop or game money shop list from the server fails with an index error when the list contains an item ID that the client's table has no slot for. The failure also stops the rest of the list, so valid items after the unknown one stay closed, and the exception escapes to whoever asked for the update. A server that offers a newer item should not break the shop for an older client. Unknown IDs should be ignored in both lists, and every known item should get the same category, amount, limit, price and naming as today.

Both shop updates take the ID from the server parameter, cast it to Int32 and use it straight away as an index into m_GemShopItemData or m_MoneyShopItemData. Nothing between the cast and the first assignment asks whether that slot exists. The tables have a fixed size taken from an enum's Num value, while the IDs come over the network, so the two can disagree as soon as the server knows an item the client does not.

The damage is larger than one missing item. The header comment says each update first resets every shop entry, and an item only reopens when the loop reaches it and sets isOpened to true. An exception halfway through therefore leaves a half-applied shop: entries before the unknown ID are open, and those after it remain closed although the server listed them. The store page fetches its items with getGemShopItemData and getMoneyShopItemData, so it would be working from that partial state, if the caller survives the exception at all.

Take a gem table with 10 slots and a list with IDs 2, 10 and 4. Under the present lines, 2 is filled and opened, then the access for 10 throws an IndexOutOfRangeException because the last valid index is 9, and 4 is never touched. With the new lines 2 is filled and opened, 10 is passed over, and 4 is filled and opened with its own price. If the list is 4, 2, 10 instead, both known items are applied today, yet the exception still leaves the method; afterwards it returns normally.

The smallest remedy would be to repeat a range check in each loop. I prefer to put the check beside the work it protects. The two loops set the same five values in the same order, ItemCategory, ItemID, Unit, Limit and isOpened, from the same parameter type, and differ only in the price field and the rename step. One private method can find the slot, copy those five values and hand back the entry, or null when there is no slot. Each caller then has no entry to write to unless the ID was valid, which makes it harder for one shop to lose the check while the other keeps it.

What differs stays in the callers. The gem shop writes GemCost and renames only when needsRename is set; the money shop writes GameMoneyCost and always calls rename. I see no reason to even those two out here, since that could alter item names. The order also matters a little: rename probably looks at the category and item ID, so it has to run after they are copied, and it still does.

The range test has to cover both ends. An ID equal to the table length is the first invalid one on the upper side, so the comparison there is greater than or equal. A negative value is refused as well, which also covers an ID that turns negative in the cast to Int32. ID 0 remains valid and is handled as it is now. The check comes before any assignment, so a refused ID changes nothing in the table.

I considered raising a clearer error instead of skipping. That would still cost the player every later item in the list, for something the client cannot use anyway. An entry with no slot has no enum value through which a screen could ask for it, so ignoring it loses nothing that could have been shown. The header comment describes what the updates do with items the server leaves out, and it should now also state the opposite case for the gem and money lists.

A test should feed each of the two updates a list with an unknown ID between two known ones and check that both known entries are open with the right unit, limit and price. It should try the table length itself, a negative ID, and the last valid index, which must still be applied. One further case with only known IDs should confirm that the price lands in GemCost for one shop and GameMoneyCost for the other.

@@ -5,7 +5,8 @@
  * enum's Num value. load then fills them from one binary stream in a fixed order.
  * loadCampaignBonus and loadCampaign fill the campaign arrays separately, so the campaign lookups
  * need those calls first. The update methods then apply network parameters on top: each first
- * resets every shop entry, so an item the server leaves out ends up closed.
+ * resets every shop entry, so an item the server leaves out ends up closed. A gem or money shop
+ * item whose ID has no slot in the table is skipped, and the rest of the list still applies.
  */
 using System;
 using System.Collections;
@@ -156,16 +157,14 @@
 				item.BonusLimit = 0;
 			}
 			foreach (Network.cShopItemParam param in list) {
-				Int32 id = (Int32)param.ID;
-				this.m_GemShopItemData[id].ItemCategory = (eItemCategory)param.ItemCategory;
-				this.m_GemShopItemData[id].ItemID = param.ItemID;
-				this.m_GemShopItemData[id].Unit = (Int32)param.Unit;
-				this.m_GemShopItemData[id].Limit = param.Count;
-				this.m_GemShopItemData[id].isOpened = true;
-				this.m_GemShopItemData[id].GemCost = param.Price;
+				cShopItemData data = this.applyShopItemParam(this.m_GemShopItemData, param);
+				if (data == null) {
+					continue;
+				}
+				data.GemCost = param.Price;
 				// 激レア武器のリネーム対応.
-				if (this.m_GemShopItemData[id].needsRename) {
-					this.m_GemShopItemData[id].rename();
+				if (data.needsRename) {
+					data.rename();
 				}
 			}
 		}
@@ -180,18 +179,37 @@
 				item.BonusLimit = 0;
 			}
 			foreach (Network.cShopItemParam param in list) {
-				Int32 id = (Int32)param.ID;
-				this.m_MoneyShopItemData[id].ItemCategory = (eItemCategory)param.ItemCategory;
-				this.m_MoneyShopItemData[id].ItemID = param.ItemID;
-				this.m_MoneyShopItemData[id].Unit = (Int32)param.Unit;
-				this.m_MoneyShopItemData[id].Limit = param.Count;
-				this.m_MoneyShopItemData[id].isOpened = true;
+				cShopItemData data = this.applyShopItemParam(this.m_MoneyShopItemData, param);
+				if (data == null) {
+					continue;
+				}
 				// Same flow as the gem shop, except the price goes into GameMoneyCost instead of
 				// GemCost.
-				this.m_MoneyShopItemData[id].GameMoneyCost = param.Price;
+				data.GameMoneyCost = param.Price;
 				// 激レア武器のリネーム対応.
-				this.m_MoneyShopItemData[id].rename();
-			}
+				data.rename();
+			}
+		}
+
+		/// <summary>
+		/// ジェムショップとゲームマネーショップの共通項目を反映する.
+		/// </summary>
+		/// <returns>更新したショップアイテムデータ. テーブルにないIDならnull.</returns>
+		/// <param name="table">ショップアイテムテーブル.</param>
+		/// <param name="param">ショップアイテム通信データ.</param>
+		private cShopItemData applyShopItemParam(cShopItemData[] table, Network.cShopItemParam param) {
+			Int32 id = (Int32)param.ID;
+			// The server may list items this client has no slot for.
+			if (id < 0 || id >= table.Length) {
+				return null;
+			}
+			cShopItemData data = table[id];
+			data.ItemCategory = (eItemCategory)param.ItemCategory;
+			data.ItemID = param.ItemID;
+			data.Unit = (Int32)param.Unit;
+			data.Limit = param.Count;
+			data.isOpened = true;
+			return data;
 		}
 
 		/// <summary>
